Shortening over-long object keys in SanitizeKey is more complicated than it needs to be. It carries handling for split multibyte characters, although a sanitized key can only contain ASCII by then, so that handling never has any effect and misleads readers about what keys may hold. Simplify the shortening step and drop whatever becomes unused. Every input must still give exactly the same key as today.

SanitizeKey first replaces everything outside letters, digits, hyphen, underscore, dot and slash with an underscore, and only then looks at the length. The pattern spells out its allowed ranges as a-z, A-Z and 0-9, so what comes out of Regex.Replace is pure ASCII, and the comment above that call says as much. Yet the code then encodes the whole string to UTF-8 just to count bytes, and hands it to TruncateToByteLength, which encodes it again, compares the length again, copies an array, decodes it, and loops to strip trailing U+FFFD characters. That loop can never run a single iteration here, because cutting an ASCII byte sequence anywhere leaves a valid string.

Since one character is one byte at this point, comparing sanitizedKey.Length with 1024 asks the same question as the byte count, and taking the first 1024 characters gives the same result as the helper. I could keep the helper and only remove the double encoding, but that preserves the misleading part: a reader would still conclude that multibyte characters can reach the cut. TruncateToByteLength is private to the class, so it can go without affecting other code. The using for System.Text served its unqualified Encoding calls, so it should go too; nothing else in the file leans on it.

Take a key of 1030 letters "a". Today the byte count is 1030, the helper copies 1024 bytes, decodes them and returns 1024 letters. With the direct check the length is 1030 and the slice returns the same 1024 letters. A more interesting input is 1023 letters "a" followed by an emoji outside the basic plane. The emoji is two UTF-16 units, so replacement yields 1025 characters, and both versions return the 1023 letters plus one underscore. The character was already gone before the cut, which is exactly why no repair is needed after it.

The boundary stays strict: a sanitized key of exactly 1024 characters passes through whole, and 1025 loses one. The simplification does rest on the pattern staying ASCII-only. If someone later widens it to admit accented letters, the character count would understate the bytes. I want the comment beside the replacement to tie the length check to that fact, so whoever changes the pattern sees what depends on it.

SanitizeKey is public and static, so its results have to stay identical, and it is easy to test without any storage connection. Tests should pin sanitized lengths of 1024 and 1025, the emoji straddling the cut, and a long run of "é", where 1100 of them become 1100 underscores and come back as 1024. The factory builds S3Interface from a configured prefix, which probably passes through this method as well, and it needs no change because neither the signature nor the output moves.

@@ -12,7 +12,6 @@
 using Amazon.S3;
 using Amazon.S3.Model;
 using System.Net;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace StorageInterfaces
@@ -966,43 +965,15 @@
 
             // Replace any character that is not allowed with an underscore
             string pattern = @"[^a-zA-Z0-9\-_\./]";
-            // After replacement every character is ASCII, so the UTF-8 byte count equals the
-            // character count and the 1024-byte cut keeps the first 1024 characters.
+            // The pattern lets only ASCII through, so each character is one UTF-8 byte and the
+            // length check below counts bytes; allowing other characters would break that.
             string sanitizedKey = Regex.Replace(objectKey, pattern, "_");
 
             // Truncate the sanitized key if it exceeds 1024 bytes
-            var byteCount = System.Text.Encoding.UTF8.GetBytes(sanitizedKey).Length;
-            if (byteCount > 1024)
-                sanitizedKey = TruncateToByteLength(sanitizedKey, 1024);
+            if (sanitizedKey.Length > 1024)
+                sanitizedKey = sanitizedKey[..1024];
 
             return sanitizedKey;
-        }
-
-        /// <summary>
-        /// Cuts a string to at most maxBytes of UTF-8 without leaving a split multibyte character
-        /// at the end.
-        /// </summary>
-        private static string TruncateToByteLength(string input, int maxBytes)
-        {
-            var bytes = Encoding.UTF8.GetBytes(input);
-            if (bytes.Length <= maxBytes)
-                return input;
-
-            var truncatedBytes = new byte[maxBytes];
-            Array.Copy(bytes, truncatedBytes, maxBytes);
-
-            // Decode back to a string to ensure valid UTF-8 truncation
-            var truncated = Encoding.UTF8.GetString(truncatedBytes);
-
-            // If truncation cuts off inside a multibyte character, adjust to the last complete character
-            while (truncated.EndsWith('\uFFFD')) // Unicode replacement character indicates broken UTF-8
-            {
-                // A trailing partial sequence decodes to one or more U+FFFD characters, which are
-                // dropped one at a time until the string ends on a whole character.
-                truncated = truncated.Substring(0, truncated.Length - 1);
-            }
-
-            return truncated;
         }
     }
 }
